Any code that works with the 3D engine has to take the whole engine contract. A label placer that only wants to project points or test whether a face is visible also receives view selection, resizing, the paint bracket and every drawing call, so nothing stops it from disturbing the view in the middle of a paint. We want code to be able to ask for only the view queries, or only the drawing operations, while the full engine contract still offers everything it does today. Existing engine users and the renderer must keep working without changes.

IEngine3D currently puts three jobs into one contract. SelectView, Resize, BeginPaint and EndPaint control the engine: they set up the view and bracket a paint. Project, Transform, IsVisible and IsPlaneVisible, together with AngleX and the other view properties named in the header comment, answer questions about the current view. SelectColor, Plane, DrawLine and the members after them, down to Polygon3D, put things on an IGraphicsEx. They are mixed in the declaration too: Resize sits between Transform and IsVisible, and the view angles come only after the last drawing member.

The cost falls on whoever takes the engine as a parameter. There is no smaller type to ask for, so a method that only reads the view has a signature that says it may do anything. Take a helper that receives an IEngine3D and calls Project on one point. Today the same helper can also contain a call such as Resize(ref r, 0, 100, 1), and it compiles without complaint, even if the helper runs between BeginPaint and EndPaint. After the change the helper can take IEngine3DView instead. Project still compiles there, and the Resize call is rejected because that type has no such member.

I split along those three jobs. IEngine3DView holds the queries, IEngine3DPainter holds the drawing operations, and IEngine3D inherits both and keeps the four control members itself. Leaving the control members on IEngine3D is deliberate. If SelectView and Resize went into the view contract, the type meant for asking about the view could still change it, which is the very thing I want to rule out. The same goes for BeginPaint and EndPaint: whoever owns the paint should hold the full engine, and a routine that only adds shapes should not open or close it.

Two other shapes are possible. A wrapper class that forwards only the queries would need a new object and a forwarding body for each member, just to hide the rest. Leaving the single interface and adding comments about which members are safe would document the intent, but the compiler would enforce nothing. Interface inheritance costs neither an object nor any logic, and an IEngine3D reference converts implicitly to either part, so code can adopt the narrower types one signature at a time.

For callers holding an IEngine3D nothing is lost, since members of base interfaces are found through the derived one. The signatures move as they are, including the ref and out modifiers, and no name is declared in more than one of the three interfaces, so no call becomes ambiguous. Renderer3D names IEngine3D in its base list and thereby takes on both new interfaces too. Its drawing methods and its Resize and SelectView are public, and public methods satisfy an inherited interface member just as well as a direct one.

The one source-level trap is explicit implementation. A member written as IEngine3D.AngleX would stop compiling, because AngleX is now declared on IEngine3DView. The renderer probably does not do this, given how its other members are written, but it still has to be checked for the view properties and Transform. Reflection differs slightly too: asking typeof(IEngine3D) for its methods no longer lists the inherited ones. I doubt that anything relies on that, and any assembly built separately against this contract should simply be rebuilt.

Transform deserves a word, since it returns nothing and acts on the point passed by ref. That alters the caller's point, and the signature gives no sign that it alters the engine, so it belongs with the queries beside Project. Its comment moves with it, as does the one about the visibility tests. The header comment still describes the members correctly, but it should also say how the contract is divided, so I extend it.

There is no run-time behaviour to pin down, so the checks are mostly about compilation. The whole program should build with no other file touched. A small test can assign a Renderer3D to IEngine3DView and to IEngine3DPainter and confirm that Project gives the same point through the view reference as through IEngine3D. It can also assert by reflection that neither narrow interface declares SelectView, Resize, BeginPaint or EndPaint, which keeps the boundary from eroding later.

@@ -4,6 +4,8 @@
  * cuboids, trapezoids, cylinders, cones, pyramids, pie slices, spheres and polygons) are all drawn
  * through IGraphicsEx. BeginPaint and EndPaint take no arguments, while AngleX, AngleY, Rotated
  * and Shadow expose the current view.
+ * The contract comes in parts: IEngine3DView answers questions about the current view,
+ * IEngine3DPainter draws, and IEngine3D combines both and adds the control of view and painting.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,23 +15,24 @@
 
 namespace DravoTec.NetIEClient.Internal
 {
-	public interface IEngine3D
+	/// <summary>
+	/// The full engine. Only the owner of the view and of the paint needs it; code that just asks
+	/// about the view or just draws can take IEngine3DView or IEngine3DPainter instead.
+	/// </summary>
+	public interface IEngine3D : IEngine3DView, IEngine3DPainter
 	{
     void SelectView(ref RECT rWorld, ref RECT rScene, int z, int zf);
-    /// <summary>
-    /// Project returns a 2D Point for a 3D point passed by ref, while Transform returns nothing and
-    /// acts on the point passed by ref.
-    /// </summary>
-    Point Project(ref Point3D p3D);
-    void Transform(ref Point3D p3D);
     void Resize(ref RECT r, int z, int zf, int nViews);
-    /// <summary>
-    /// Both visibility tests return a bool and hand back the surface normal through an out Point3D.
-    /// </summary>
-    bool IsVisible(int x, int y, int z, out Point3D p3DNormal);
-    bool IsPlaneVisible(ref Point3D[] pPlane, out Point3D p3DNormal);
     void BeginPaint();
     void EndPaint();
+	}
+
+	/// <summary>
+	/// The drawing operations of the engine. They all draw through the IGraphicsEx passed in; starting
+	/// and ending the paint is left to the holder of IEngine3D.
+	/// </summary>
+	public interface IEngine3DPainter
+	{
     void SelectColor(IGraphicsEx gx, Brush brush, Color clr, BorderEffect borderEffect);
     void Plane(IGraphicsEx gx, Point3D[] p, int n, Brush brush, Pen pen);
     void DrawLine(IGraphicsEx gx, Pen pen, int x1, int y1, int z1, int x2, int y2, int z2);
@@ -53,6 +56,25 @@
     void EraseBkgnd(IGraphicsEx gx, Color clr);
     void Sphere(IGraphicsEx gx, Point3D p3DCenter, int nRadius, Brush brush, Pen pen);
     void Polygon3D(IGraphicsEx gx, Point3D[] p3D, int nPoints, Brush brush, Pen pen);
+	}
+
+	/// <summary>
+	/// The questions that can be asked about the current view. Selecting or resizing the view is left
+	/// to the holder of IEngine3D.
+	/// </summary>
+	public interface IEngine3DView
+	{
+    /// <summary>
+    /// Project returns a 2D Point for a 3D point passed by ref, while Transform returns nothing and
+    /// acts on the point passed by ref.
+    /// </summary>
+    Point Project(ref Point3D p3D);
+    void Transform(ref Point3D p3D);
+    /// <summary>
+    /// Both visibility tests return a bool and hand back the surface normal through an out Point3D.
+    /// </summary>
+    bool IsVisible(int x, int y, int z, out Point3D p3DNormal);
+    bool IsPlaneVisible(ref Point3D[] pPlane, out Point3D p3DNormal);
     int AngleX
     {
       get;
